The hover glow on menu tabs snaps on and off. It is either fully shown or gone in a single frame, so moving the mouse across a row of tabs makes the glows flicker harshly.

The glow should fade in while the mouse is over an unselected tab and fade out after it leaves. Designers should be able to tune both fade times per tab, and a time of zero should keep the old instant switch. The selected tab must still never glow: when a tab becomes selected, its glow disappears at once rather than fading. The fade should also keep working while the game is paused behind the menu.

Today LateUpdate works out a single boolean each frame, mouseHoverGlowShouldBeActive. It is true only when the mouse is visible, ActiveContainerIsActive is false, and the mouse position lies inside the screen rectangle built from bottomLeftPoint and topRightPoint through the HUD camera. The last thing the method does is pass that boolean to mouseHoverGlow.SetActiveAsNeeded. The glow therefore has only two states, and it jumps between them on the frame the mouse crosses the tab edge. The comment above that call says as much: the glow "switches off as soon as the mouse leaves".

I want to keep the hit test exactly as it is and treat the boolean as a target rather than a final state. A new private float, mouseHoverGlowFade, holds how far the glow has faded in, where 0 means hidden and 1 means fully shown. Each frame it moves toward 1 or 0 depending on the boolean. The glow's alpha follows that value, and the glow object stays active only while the value is above zero, so a fully faded glow is still switched off as it is now.

For the alpha I scale the colour the glow was authored with, not some fixed value. The prefab may give mouseHoverGlow a partly transparent colour, and forcing full opacity would change its look. Nothing else in this class writes to the glow's colour, so I read the authored alpha the first time the fade is applied and store it in mouseHoverGlowFullAlpha. That field starts at -1 as a "not yet read" marker. Alpha cannot be negative, so the marker cannot clash with a real value. Reading it once before the first write matters: if I read it every frame, I would be reading back my own faded value and the glow would shrink toward nothing.

The fade times become two public fields under their own header, mouseHoverGlowFadeInDuration and mouseHoverGlowFadeOutDuration, so they can be set in the inspector per tab. The defaults are 0.08 seconds in and 0.2 seconds out. A slightly quicker fade-in keeps the tab feeling responsive under the pointer, and a longer fade-out gives a soft trail. A duration of zero or less means an instant jump to the target. That keeps a zero setting valid and avoids dividing by zero, and it also gives designers a way back to the old behaviour.

I step the fade with Mathf.MoveTowards by Time.unscaledDeltaTime divided by the relevant duration. The class comment says this tab sits in a menu. Menus are commonly open while gameplay time is scaled down or stopped, and with scaled time the glow would freeze halfway. The direction decides which duration applies: if the target is above the current fade we are fading in, otherwise fading out.

Here are two concrete cases, at 60 frames per second, so the unscaled delta is about 0.0167. Suppose the mouse enters an unselected tab. At present the glow is at full authored alpha on that same frame. With the change the fade rises by about 0.0167 / 0.08 ≈ 0.21 per frame, which reaches 1 in five frames. When the mouse leaves, the old code hides the glow on the next frame. The new code lowers the fade by about 0.0167 / 0.2 ≈ 0.083 per frame, which takes twelve frames, and it deactivates the glow only once the fade reaches zero. If the authored alpha is 0.5, then halfway through either fade the image's alpha is 0.25.

The selected tab needs separate handling. The rule that the selected tab never glows should hold immediately, not after a fade-out, because a fading glow on the newly chosen tab would sit on top of its active look. I handle this in two places. In SetColors, the branch that gives a tab its active look now calls a small helper, HideMouseHoverGlowImmediately. It zeroes the fade and applies it, so the glow vanishes on the same call that shows the active container. LateUpdate also forces the fade to zero whenever ActiveContainerIsActive is true. That covers any path where the active container is shown without SetColors. It is redundant in the normal case but cheap.

The inactive branch of SetColors needs nothing new. A tab that loses the selection starts at fade zero and fades in only if the mouse is still over it, which the next LateUpdate picks up. Among the callers, CanvasMenu calls SetColors across all current tabs with the new category's parent tab, so every tab goes through one branch or the other. ActiveContainerIsActive, SetColors' signature and the public fields CanvasMenu reads all keep their names and meanings.

A hidden mouse now produces a fade-out rather than a snap. When mouse.IsVisible becomes false the boolean goes false and the glow eases away over the fade-out time. I think that is acceptable and arguably nicer. Anyone who wants the old snap for that case can set the fade-out duration to zero.

On cost, the fade is applied every frame. I only assign mouseHoverGlow.color when the computed alpha differs from the current one, so a settled glow does not keep touching the Graphic. SetActiveAsNeeded is already called every frame today, so calling it with the fade test in place of the boolean adds nothing. The first HideMouseHoverGlowImmediately call from SetColors can come before any LateUpdate. It still reads the authored alpha first, because the read happens inside the apply helper before any write.

Some comments have to change to stay true. The class header describes the glow as shown while hovering, and it needs to say that it fades in and out. The closing comment in LateUpdate claims the glow switches off as soon as the mouse leaves, which is no longer true. I also explain in place why unscaled time is used.

A test should check several things. With an authored alpha of 0.5 and a fade-in of 0.08, the image alpha after one simulated 0.04-second frame over an unselected tab is 0.25. The glow object stays active until the fade reaches zero after the mouse leaves. Calling SetColors with the tab's own ID drops the alpha to zero and deactivates the glow in that call. A duration of zero reproduces the one-frame switch.

@@ -1,8 +1,9 @@
 /*
  * A single menu tab. It shows its profile's localised name, swaps between active and inactive
  * looks when the selected tab changes, sizes itself from language overrides, the profile's custom
- * width or a default, and shows a hover glow while the mouse is over an unselected tab. profile is
- * assigned at runtime, and every method except LateUpdate reads it.
+ * width or a default, and fades a hover glow in while the mouse is over an unselected tab and out
+ * again once it leaves. profile is assigned at runtime, and every method except LateUpdate and the
+ * hover glow helpers reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,20 @@
         public Transform       topRightPoint;
         public Image           mouseHoverGlow;
 
+        [HeaderAttribute( "Mouse Hover Glow" )]
+        // Seconds to fade fully in or fully out. Zero or less switches the glow instantly.
+        public float           mouseHoverGlowFadeInDuration  = 0.08f;
+        public float           mouseHoverGlowFadeOutDuration = 0.2f;
+
         [HeaderAttribute( "Assigned @ Runtime" )]
         public TabProfile       profile;
 
         private const float DefaultWidth = 80.0f;
+
+        // How far the hover glow has faded in, from 0 (hidden) to 1 (fully shown).
+        private float mouseHoverGlowFade;
+        // The glow's authored alpha, read the first time the fade is applied; below zero until then.
+        private float mouseHoverGlowFullAlpha = -1.0f;
 
         public bool ActiveContainerIsActive
         {
@@ -56,6 +67,8 @@
                 this.activeContainer.SetActiveIfNeeded();
                 this.text.color = this.canvasMenu.tabTextColor_active;
                 this.image.color = this.canvasMenu.tabImageColor_active;
+                // A selected tab never glows, so any glow still fading is cut at once.
+                this.HideMouseHoverGlowImmediately();
                 if( animate )
                 { 
                     this.scaler.BeginScaling();
@@ -102,6 +115,37 @@
             this.rectTransform.sizeDelta = sizeDelta;
         }
 
+        /// <summary>
+        /// Drops the hover glow to nothing and hides it straight away, without fading.
+        /// </summary>
+        private void HideMouseHoverGlowImmediately()
+        {
+            this.mouseHoverGlowFade = 0.0f;
+            this.ApplyMouseHoverGlowFade();
+        }
+
+        /// <summary>
+        /// Scales the glow's alpha by the current fade, relative to the alpha it was authored with,
+        /// and keeps the glow object active only while any of it can be seen.
+        /// </summary>
+        private void ApplyMouseHoverGlowFade()
+        {
+            if( this.mouseHoverGlowFullAlpha < 0.0f )
+            {
+                // First use: remember the authored alpha before this tab starts writing over it.
+                this.mouseHoverGlowFullAlpha = this.mouseHoverGlow.color.a;
+            }
+
+            var color = this.mouseHoverGlow.color;
+            var alpha = this.mouseHoverGlowFullAlpha * this.mouseHoverGlowFade;
+            if( color.a != alpha )
+            {
+                color.a = alpha;
+                this.mouseHoverGlow.color = color;
+            }
+            this.mouseHoverGlow.SetActiveAsNeeded( this.mouseHoverGlowFade > 0.0f );
+        }
+
         private void LateUpdate()
         {
             //_____ Mouse hover glow _____
@@ -123,9 +167,31 @@
                     mouseHoverGlowShouldBeActive = true;
                 }
             }
-            // This runs every frame, so the glow switches off as soon as the mouse leaves, hides,
-            // or the tab becomes selected.
-            this.mouseHoverGlow.SetActiveAsNeeded( mouseHoverGlowShouldBeActive );
+            // This runs every frame. The glow fades towards its target rather than switching, so it
+            // eases out when the mouse leaves or hides, but it is cut at once on a selected tab.
+            var targetFade = mouseHoverGlowShouldBeActive ? 1.0f : 0.0f;
+            if( this.ActiveContainerIsActive )
+            {
+                this.mouseHoverGlowFade = 0.0f;
+            }
+            else
+            {
+                var duration = targetFade > this.mouseHoverGlowFade
+                             ? this.mouseHoverGlowFadeInDuration
+                             : this.mouseHoverGlowFadeOutDuration;
+                if( duration <= 0.0f )
+                {
+                    this.mouseHoverGlowFade = targetFade;
+                }
+                else
+                {
+                    // Unscaled time, so the glow still fades while the game is paused behind the menu.
+                    this.mouseHoverGlowFade = Mathf.MoveTowards( this.mouseHoverGlowFade,
+                                                                 targetFade,
+                                                                 Time.unscaledDeltaTime / duration );
+                }
+            }
+            this.ApplyMouseHoverGlowFade();
         }
     }
 }
